The three playlist tracks in the example scene are all silent, so nobody running it can hear which track plays or when the music changes. Let whoever starts the scene choose tracks that can be told apart by ear. Silence stays the default.

The playlist is built in one expression: for 1, 2 and 3 it creates a clip called "Track " plus the number, 48000 * 8 samples long, stereo at 48 kHz, and writes no samples into it. That suits checks that only look at state, such as whether one of the player's two sources is playing. It is useless to someone listening, because a switch from one silent clip to another sounds like nothing at all.

I want this to be a choice made before the scene is built, with silence as the default. The scene object is created and built by its own static code, so an instance field would probably be out of reach for the program that starts it; a public static switch can be set first. Always writing tones would be simpler, but it would change what every present user of the scene hears and would fill three large sample arrays for nothing. Clip creation moves into a small helper that keeps name, length, channels and rate, and returns straight away when the switch is off.

For the sound, track i gets a sine at 200·i Hz and level 0.2, so the tracks sit at 200, 400 and 600 Hz. One 200 Hz period is 240 samples at 48 kHz, and the multiples repeat within it, so I can take the sample index modulo 240. That keeps the sine argument small and precise over 384000 samples. Eight seconds also holds a whole number of periods, so a looping track has no click at the seam. With the switch on, sample 60 of track 1 and sample 30 of track 2 both come out at about 0.2 in each channel; today nothing is written there, and with the switch off that remains so.

The switch is read while the clips are created, so setting it later has no effect on a scene that already exists; its summary has to say so. The opening comment calls the tracks silent and needs to say that this is only the default. A test should pin down that the default clips hold only zeros, and that with the switch on the three clips keep their names and length but differ in content. Since the switch is static, such a test must set it back afterwards.

@@ -1,4 +1,4 @@
-// Music and sound: the music player with a playlist of silent tracks, the mixer and its manager,
+// Music and sound: the music player with a playlist of tracks (silent by default), the mixer and its manager,
 // the sound effect pool under the ObjectPoolManager, and the survival music: the Addressables entry
 // holding a generated tone, the marker XML from Data/ and the player on an object with an AudioSource.
 using System;
@@ -30,6 +30,24 @@
         return clip;
     }
 
+    /// <summary>Gives each playlist track a tone of its own, so that a track change can be heard. Set it before the scene is built.</summary>
+    public static bool AudibleMusicTracks;
+
+    /// <summary>Stereo 48 kHz, eight seconds: silence, or a tone of 200·i Hz with <see cref="AudibleMusicTracks"/>.</summary>
+    static AudioClip MusicTrack(int i)
+    {
+        const int length = 48000 * 8;
+        AudioClip clip = AudioClip.Create("Track " + i, length, 2, 48000, false);
+        if (!AudibleMusicTracks)
+            return clip;
+        // 240 samples are one period of 200 Hz, and so i whole periods of the track's tone.
+        float[] data = new float[length * 2];
+        for (int n = 0; n < length; n++)
+            data[2 * n] = data[2 * n + 1] = 0.2f * Mathf.Sin(2 * Mathf.PI * i * (n % 240) / 240f);
+        clip.SetData(data, 0);
+        return clip;
+    }
+
     void BuildMixer()
     {
         GameObject mixer = Object("AudioMixerManager");
@@ -44,7 +62,7 @@
         MusicPlayer = music.AddComponent<MusicPlayer>();
         MusicPlayer.AudioSourceA = music.AddComponent<AudioSource>();
         MusicPlayer.AudioSourceB = music.AddComponent<AudioSource>();
-        MusicPlayer.MusicTracks = new[] { 1, 2, 3 }.Select(i => AudioClip.Create("Track " + i, 48000 * 8, 2, 48000, false)).ToArray();
+        MusicPlayer.MusicTracks = new[] { 1, 2, 3 }.Select(i => MusicTrack(i)).ToArray();
         music.SetActive(true);
 
         BuildMixer();
